An evaluation table always reaches the report with every row of its source, failed evaluations mixed in with good ones. A report author who wants a short list of what went wrong, or a clean table of valid results, cannot get either without preparing a second source table. Let whoever sets up the evaluation content choose between all rows, only the failed rows, or only the rows without an error. Existing callers must keep getting every row. The source table's rows must not be altered, row order must hold, and a choice that matches nothing should still produce the table, just without rows.

The generator turns a prepared evaluation table into a fresh EvaluationTableData and yields exactly one item per generation. Rows are projected straight from _evaluationTable.TableData.Rows into new EvaluationTableData.Row objects, with no condition between source and copy. Each row already carries an error flag, since that flag is among the copied fields, but nothing here uses it to decide whether the row belongs in the output. So the information needed for a failures table or a clean results table is at hand and simply goes unused.

The constructor takes the context, logger, content item, table and container number, and stores only the table itself. There is no place for a caller to state a preference. The choice belongs there, because it is fixed for the life of the generator just as the table is. I add it as a last parameter that defaults to all rows, so a call with the present five arguments still compiles and still gets every row. The class is internal, so an optional parameter raises no concern about separately built consumers.

A boolean such as "errors only" would be smaller, but it covers just one half of the need, and adding the opposite later would mean a second boolean and a meaningless combination of the two. A small enum with All, ErrorsOnly and ResultsOnly names the three cases and rules out contradictions. Passing a predicate from outside would be more flexible than anything the need calls for, and it would tie callers to the row type. I nest the enum in the generator because it describes only what this generator does.

The alternative of trimming the source table before the copy is out. The source's rows are meant to stay independent of the yielded data, and another generator may well read the same table. Filtering inside the projection, ahead of Select, leaves the source collection alone and creates no Row objects for rows that are dropped. Where also keeps the source order, so the selected rows appear in the same sequence as before, only with gaps closed.

Take a table with three rows, Density, Ratio and Mass, where only Ratio has IsError set to true. Under the present lines the copy holds Density, Ratio, Mass whatever the author wants. Under the new lines the default gives the same three. ErrorsOnly gives Ratio alone, because IsSelected returns the flag itself, and ResultsOnly gives Density and Mass, because it returns the negated flag. If Ratio were fine as well, ErrorsOnly would leave Rows as an empty list.

That empty case needs a decision. I keep yielding the table, with its title, rather than skipping it: one item per generation is the stated behaviour, and the enclosing machinery probably relies on it. An empty failures table also tells the reader that nothing failed. How the rendering side lays out a table without rows still has to be checked, though a source with no rows already leads to the same situation today. Placing both a failures table and a results table from one source under the same content also needs a look at how their ids are told apart. For an enum value outside the three names, the default branch selects the row, so an odd value shows too much rather than silently hiding evaluations.

The comment at the top describes the copy in terms of its rows, so it has to mention that the rows can be narrowed and that All is the default. Tests should use a source with mixed flags and pin the row descriptions in order for each of the three choices, plus the call that omits the argument. One more should run ErrorsOnly against a source without errors and expect a single item with zero rows, and another should confirm that the source still holds all its rows after a filtered generation.

@@ -2,7 +2,9 @@
  * Copies a prepared evaluation table into a fresh EvaluationTableData for the report, yielding
  * exactly one item per generation. The header flags, title, float setting and each row's
  * description, expression, result and error flag are copied field by field. Rows become new Row
- * objects, so the yielded data shares no row instances with the source.
+ * objects, so the yielded data shares no row instances with the source. Which rows are copied
+ * depends on the row selection given to the constructor; by default all of them are. The source
+ * rows are never removed, and a selection without matches still yields the table, with no rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +20,29 @@
 {
     internal class EvaluationContentGenerator : TransformContentGeneratorBase
     {
+        /// <summary>
+        /// Decides which rows of the source table are copied into the report.
+        /// </summary>
+        internal enum RowSelection
+        {
+            /// <summary>Every row, whether its evaluation failed or not.</summary>
+            All,
+
+            /// <summary>Only rows whose evaluation failed.</summary>
+            ErrorsOnly,
+
+            /// <summary>Only rows whose evaluation gave a result without an error.</summary>
+            ResultsOnly
+        }
+
         private readonly EvaluationTable _evaluationTable;
+        private readonly RowSelection _rowSelection;
 
-        public EvaluationContentGenerator(IGeneratorContext generatorContext, ICalculationLoggerBase logger, TransformContentReportContent contentItem, EvaluationTable evaluationTable, int zContainerNum)
+        public EvaluationContentGenerator(IGeneratorContext generatorContext, ICalculationLoggerBase logger, TransformContentReportContent contentItem, EvaluationTable evaluationTable, int zContainerNum, RowSelection rowSelection = RowSelection.All)
             : base(generatorContext, logger, contentItem, zContainerNum)
         {
             _evaluationTable = evaluationTable;
+            _rowSelection = rowSelection;
         }
 
         protected override IEnumerable<ITableData> DoGenerate(string transformContentId)
@@ -43,7 +62,7 @@
                 Float = _evaluationTable.TableData.Float,
                 Title = _evaluationTable.TableData.Title,
                 DescriptionColumnIsBold = _evaluationTable.TableData.DescriptionColumnIsBold,
-                Rows = _evaluationTable.TableData.Rows.Select(x => new EvaluationTableData.Row
+                Rows = _evaluationTable.TableData.Rows.Where(x => IsSelected(x.IsError)).Select(x => new EvaluationTableData.Row
                 {
                     Description = x.Description,
                     Expression = x.Expression,
@@ -60,5 +79,19 @@
             }
             yield return tableData;
         }
+
+        // Tells whether a row with the given error flag belongs in the copy.
+        private bool IsSelected(bool isError)
+        {
+            switch (_rowSelection)
+            {
+                case RowSelection.ErrorsOnly:
+                    return isError;
+                case RowSelection.ResultsOnly:
+                    return !isError;
+                default:
+                    return true;
+            }
+        }
     }
 }
